The editor reads the order sequences of a question set and writes them back, but nobody can see or change them. Moving a question earlier or later in an order means altering the file by hand. Let the user open the orders from the Edit menu, pick one and move its questions up or down, including questions not yet saved, with the result written on the next save. Also, saving a file that has questions but no sequence currently leaves the existing questions out of the order it writes; that order should hold every question.

The order sequences are first-class data in this format, yet the editor only carries them. OpenExamFile parses each all-digit record into a list of integers, the sequences field holds those lists, and SaveExamFile renumbers and writes them. The Edit menu offers removing a question and modifying the two lists, and nothing that touches an order. A user who wants question three to come before question two has no way to say so here.

There is a second weakness in the same lines of SaveExamFile. When sequences is empty, an empty list is put in it. Each sequence is then written as its surviving old numbers followed by the rows in added, and added only collects rows whose Tag is not a Question. Questions read from the file go into renumber instead, and an empty sequence has nothing to look up there. So the order created for such a file holds the new questions only.

Take a file with two questions and no sequence, saved unchanged. renumber becomes 1 to 1 and 2 to 2, added stays empty, and the sequence record comes out as a bare "~". If the user adds a third question first, the record is "3~", an order that skips the first two. With the new lines the first case writes "1|2~" and the second "1|2|3~". A brand new file already works today, because every row there is an added one.

The natural obstacle to letting the user change an order is that the stored integers are positions from when the file was opened. After a row is removed or added, those integers no longer match what the grid shows, and a new row has no number at all. A dialog fed with them directly would label the wrong questions and could not place a new one. That is why the representation has to change before a dialog makes sense.

I therefore let sequences hold Question references instead of integers. A reference stays correct through removal, insertion and any reordering of rows, and the position is worked out only when someone needs it. The Number field then has no remaining purpose and goes. The alternative of renumbering every sequence on each grid event would spread the same bookkeeping over several handlers and is easy to get subtly wrong.

On reading, I keep collecting the integers first and resolve them to questions after the loop. The present code does not care whether a sequence record stands before or after the questions it names, and resolving inside the loop would introduce that dependency. Numbers below 1 or above the question count are dropped at this point. Today they fall out at save time because renumber does not contain them, so the written result is the same.

The translation back to positions is needed twice, for the dialog and for saving, so it goes into one method, NumberSequences. It gives every untagged row a Question with the same default fields SaveExamFile uses now, appends those to each sequence, and returns the orders as row numbers without removed questions. If there is no sequence yet, it makes one from all the rows. That last branch is what repairs the incomplete order.

Tagging the new rows matters for repeated use. Once a row has its Question, it is no longer counted as new, so opening the dialog and later saving cannot append it twice. A row added after the dialog was closed is still untagged and joins the end of every order on the next pass, which is the treatment new questions get today. Cancelling the dialog therefore leaves new questions at the end, where a plain save would have put them.

The dialog itself, SequencesForm, knows nothing about Question. It receives the numbered orders and one label per row, copies the lists, and swaps neighbours within the chosen list. On OK the editor turns the numbers back into references through the same rows list. The dialog is modal, so the rows cannot shift under it. Working on a copy means Cancel needs no undo, and OK sets modified so that the existing closing prompt applies.

I considered taking the grid order itself as the order to ask questions in, with move commands on the rows. That only works for a single sequence, and the format plainly allows several. It would also blur two separate things: the order in which question records are written, and the order a sequence gives. The current save keeps them apart by renumbering, and I want to preserve that. Creating or deleting whole sequences is a different wish, and I leave it out.

For an ordinary file nothing changes in what is written. Suppose three questions and the sequence 1, 2, 3; the user removes the first and adds one at the end. Today renumber maps 2 to 1 and 3 to 2, added holds 3, and the record is "1|2|3~". Under the new lines the two remaining references sit in rows 1 and 2, the new Question is in row 3, and the record is again "1|2|3~".

The new feature shows in an example with the order 1, 2, 3 and the last question moved up once. MoveQuestion(-1) with index 2 selected swaps positions 2 and 1, giving 1, 3, 2, and the selection follows to index 1 so the button can be pressed again. Saving writes "1|3|2~" while the question records keep their places. Moving the first one up or the last one down finds no neighbour and does nothing, and an empty list has no selection to move.

Existing callers should notice little. The program constructs the form with just the file path, and the tests drive the grid directly, removing a row, adding one with four values and then calling SaveExamFile. The constructor, Grid and the save method keep their shape, and I add no grid column, because a test compares a row's cells with exactly four values. Rows added from code have no Tag, just like typed ones, so they pass through the same path.

Tests should pin down three things. A file with questions and no sequence must be saved with an order naming all of them, both with and without an added row. A sequence with an out-of-range number must lose only that number. And MoveQuestion on a SequencesForm should alter its own Sequences while the list passed in stays untouched, including the no-op at both ends. Choice and Order are internal like Grid, so the tests can probably reach them in the same way.

@@ -12,13 +12,13 @@
     /// The question set (.exam) editor. A file holds '~'-ended records: questions with the '|'
     /// fields type, text, media path, response, space bar, length, show text and ID, and order
     /// sequences of 1-based question numbers. The grid shows one question a row (type, ID, text,
-    /// response); the other fields and the sequences are kept and written back.
+    /// response); the other fields are kept and written back. The sequences are kept as well, and
+    /// their order is changed in the SequencesForm.
     /// </summary>
     public class ExamEditorForm : Form
     {
         class Question
         {
-            public int Number;
             public string[] Fields;
         }
 
@@ -26,7 +26,7 @@
         readonly DataGridViewComboBoxColumn typeColumn = new DataGridViewComboBoxColumn { HeaderText = "Type", Width = 120, FlatStyle = FlatStyle.Flat };
         readonly DataGridViewComboBoxColumn responseColumn = new DataGridViewComboBoxColumn { HeaderText = "Response", Width = 100, FlatStyle = FlatStyle.Flat };
         readonly string examFile;
-        List<List<int>> sequences = new List<List<int>>();
+        List<List<Question>> sequences = new List<List<Question>>();
         bool modified;
 
         public ExamEditorForm(string fileName)
@@ -52,6 +52,7 @@
             file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
             ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
             edit.DropDownItems.Add(new ToolStripMenuItem("&Remove Question", null, (s, e) => RemoveQuestion()));
+            edit.DropDownItems.Add(new ToolStripMenuItem("Question &Order...", null, (s, e) => EditSequences()));
             edit.DropDownItems.Add(new ToolStripMenuItem("Modify &Types...", null, (s, e) => { if (new ModifyTypesForm().ShowDialog(this) == DialogResult.OK) FillLists(); }));
             edit.DropDownItems.Add(new ToolStripMenuItem("Modify Res&ponses...", null, (s, e) => { if (new ModifyResponsesForm().ShowDialog(this) == DialogResult.OK) FillLists(); }));
             menu.Items.Add(file);
@@ -82,22 +83,26 @@
             }
 
             Grid.Rows.Clear();
-            sequences = new List<List<int>>();
-            int number = 0;
+            List<Question> questions = new List<Question>();
+            List<List<int>> numbered = new List<List<int>>();
             foreach (string record in text.Split('~').Where(r => r.Trim().Length > 0))
             {
                 string[] fields = record.Split('|');
                 if (fields.All(f => f.Length > 0 && f.All(char.IsDigit)))
                 {
-                    sequences.Add(fields.Select(int.Parse).ToList());
+                    numbered.Add(fields.Select(int.Parse).ToList());
                     continue;
                 }
 
                 string[] all = new string[8];
                 Array.Copy(fields, all, Math.Min(8, fields.Length));
                 int row = Grid.Rows.Add();
-                Grid.Rows[row].Tag = new Question { Number = ++number, Fields = all };
-            }
+                Question q = new Question { Fields = all };
+                questions.Add(q);
+                Grid.Rows[row].Tag = q;
+            }
+            // Only now are all the questions known; a number without a question is left out.
+            sequences = numbered.Select(s => s.Where(n => n >= 1 && n <= questions.Count).Select(n => questions[n - 1]).ToList()).ToList();
             FillLists();
             foreach (DataGridViewRow row in Grid.Rows)
             {
@@ -128,6 +133,53 @@
             column.Items.AddRange(setting.Cast<string>().Concat(used).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray());
         }
 
+        /// <summary>
+        /// The rows that hold a question: all but the empty one at the end for a new question.
+        /// </summary>
+        List<DataGridViewRow> QuestionRows { get { return Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList(); } }
+
+        /// <summary>
+        /// The sequences as 1-based numbers of the given rows, without the removed questions. Rows
+        /// added since the last call get their question here, at the end of every sequence; when
+        /// there is no sequence, one of all the questions in order is made.
+        /// </summary>
+        List<List<int>> NumberSequences(List<DataGridViewRow> rows)
+        {
+            List<Question> added = new List<Question>();
+            Dictionary<Question, int> numbers = new Dictionary<Question, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Question q = rows[i].Tag as Question;
+                if (q == null)
+                {
+                    q = new Question { Fields = new[] { "", "", "None", "", "NO", "0", "0", "" } };
+                    rows[i].Tag = q;
+                    added.Add(q);
+                }
+                numbers[q] = i + 1;
+            }
+
+            if (sequences.Count == 0)
+                sequences.Add(rows.Select(r => (Question)r.Tag).ToList());
+            else
+                sequences.ForEach(s => s.AddRange(added));
+            return sequences.Select(s => s.Where(numbers.ContainsKey).Select(q => numbers[q]).ToList()).ToList();
+        }
+
+        void EditSequences()
+        {
+            Grid.EndEdit();
+            List<DataGridViewRow> rows = QuestionRows;
+            string[] labels = rows.Select((r, i) => (i + 1) + ". " + Cell(r, 2)).ToArray();
+            using (SequencesForm form = new SequencesForm(NumberSequences(rows), labels))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return;
+                sequences = form.Sequences.Select(s => s.Select(n => (Question)rows[n - 1].Tag).ToList()).ToList();
+                modified = true;
+            }
+        }
+
         void RemoveQuestion()
         {
             if (Grid.CurrentRow != null && !Grid.CurrentRow.IsNewRow)
@@ -145,11 +197,8 @@
         public void SaveExamFile()
         {
             Grid.EndEdit();
-            List<DataGridViewRow> rows = Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-            Dictionary<int, int> renumber = new Dictionary<int, int>();
-            List<int> added = new List<int>();
-            if (sequences.Count == 0)
-                sequences.Add(new List<int>());
+            List<DataGridViewRow> rows = QuestionRows;
+            List<List<int>> numbered = NumberSequences(rows);
 
             bool encrypt;
             using (LTGlobalConfig config = new LTGlobalConfig())
@@ -157,19 +206,17 @@
 
             using (CTextFileWrite writer = new CTextFileWrite(examFile, TEXTENCODING.UNICODE, encrypt))
             {
-                for (int i = 0; i < rows.Count; i++)
+                foreach (DataGridViewRow row in rows)
                 {
-                    Question q = rows[i].Tag as Question;
-                    if (q == null) added.Add(i + 1); else renumber[q.Number] = i + 1;
-                    string[] f = q != null ? q.Fields : new[] { "", "", "None", "", "NO", "0", "0", "" };
-                    f[0] = Cell(rows[i], 0);
-                    f[7] = Cell(rows[i], 1);
-                    f[1] = Cell(rows[i], 2);
-                    f[3] = Cell(rows[i], 3);
+                    string[] f = ((Question)row.Tag).Fields;
+                    f[0] = Cell(row, 0);
+                    f[7] = Cell(row, 1);
+                    f[1] = Cell(row, 2);
+                    f[3] = Cell(row, 3);
                     writer.WriteLine(string.Join("|", f.Select(s => s ?? "")) + "|~");
                 }
-                foreach (List<int> sequence in sequences)
-                    writer.WriteLine(string.Join("|", sequence.Where(renumber.ContainsKey).Select(n => renumber[n]).Concat(added)) + "~");
+                foreach (List<int> sequence in numbered)
+                    writer.WriteLine(string.Join("|", sequence) + "~");
             }
             OpenExamFile();
         }
@@ -195,6 +242,67 @@
     }
 
     /// <summary>
+    /// The order sequences, one at a time, with the chosen one's questions moved up and down. The
+    /// form changes its own copy, which the caller takes when the result is OK.
+    /// </summary>
+    public class SequencesForm : Form
+    {
+        internal readonly ComboBox Choice = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        internal readonly ListBox Order = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+        internal readonly List<List<int>> Sequences;
+        readonly string[] questions;
+
+        public SequencesForm(List<List<int>> sequences, string[] questions)
+        {
+            Sequences = sequences.Select(s => s.ToList()).ToList();
+            this.questions = questions;
+            Text = "Question Order";
+            ClientSize = new Size(500, 400);
+            StartPosition = FormStartPosition.CenterParent;
+
+            Button up = new Button { Text = "Move &Up", AutoSize = true };
+            Button down = new Button { Text = "Move &Down", AutoSize = true };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            up.Click += (s, e) => MoveQuestion(-1);
+            down.Click += (s, e) => MoveQuestion(1);
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            buttons.Controls.AddRange(new Control[] { up, down, ok, cancel });
+
+            Controls.Add(Order);
+            Controls.Add(Choice);
+            Controls.Add(buttons);
+            AcceptButton = ok;
+            CancelButton = cancel;
+
+            Choice.Items.AddRange(Sequences.Select((s, i) => "Order " + (i + 1)).ToArray());
+            Choice.SelectedIndexChanged += (s, e) => ListQuestions(0);
+            Choice.SelectedIndex = 0;   // there is always a sequence, if only an empty one
+        }
+
+        void ListQuestions(int selected)
+        {
+            Order.Items.Clear();
+            Order.Items.AddRange(Sequences[Choice.SelectedIndex].Select(n => questions[n - 1]).ToArray());
+            if (selected < Order.Items.Count)
+                Order.SelectedIndex = selected;
+        }
+
+        internal void MoveQuestion(int step)
+        {
+            int from = Order.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= Order.Items.Count)
+                return;
+            List<int> sequence = Sequences[Choice.SelectedIndex];
+            int number = sequence[from];
+            sequence[from] = sequence[to];
+            sequence[to] = number;
+            ListQuestions(to);
+        }
+    }
+
+    /// <summary>
     /// The question text cell, edited in the spell-checked TextBoxEditingControl.
     /// </summary>
     public class QuestionTextCell : DataGridViewTextBoxCell
